In the main-menu operation, the code that decides what happens after Next is hard to follow. The check for the INFO selection is written out twice, the selected page is read from the main page again and again, and the mode switch is fired from many separate spots, each with its own guard. The rule that MAX_OPERATION_MODE means "no switch" is repeated as well. Please simplify this so that the choice of mode and the act of switching are clearly separate, and each rule is stated once. Behaviour for the user must stay exactly the same.

DoNext does two jobs that are tangled together. It works out where the user's choice leads, and it carries that out by firing a page change or a mode change. The page change is fired in DoNext itself, but the mode change is fired inside the NextOp helpers, so to learn whether pressing Next switches the mode I have to open every helper and read its guard.

The spread is easy to count. fireModeChange is called from eight places: once each in NextOpMain, NextOpBackup, NextOpSelRestore and NextOpSelInstall, and four times in NextOpSysFunc. Every one is the last step of a path that has already settled on a single EOperation value. What differs between them is only the value, so the call itself does not need to be repeated.

The INFO rule has the same trouble on a smaller scale. DoNext first compares NextPageID with EPageId.INFO to decide what goes into m_LastPageId, and then compares it again in the other branch to decide whether to fire a page change. For an ordinary selection that is not on its last page, NextPageID is read four times in one call. Nothing in the method says that these reads are meant to give one answer, though the logic clearly relies on it.

The file already has a value for "do not switch". NextOpSelRestore and NextOpSelInstall both refuse to fire when the selection equals EOperation.MAX_OPERATION_MODE. That gives me the shape of the solution: the helpers return an EOperation, with MAX_OPERATION_MODE as the answer when there is nothing to switch to, and DoNext checks for it once and fires once. I do not have to invent a nullable result or a separate flag.

I consider merging the restore and install helpers into one with a parameter, since they look like twins. They read different properties, SelectRestore and SelectInstall, from pages of different types, so a shared method would need a delegate or an already extracted value. Once the sentinel check moves out, each body is a single conditional expression, and joining them would cost more than it saves. I keep both.

I also consider moving the whole page switch out of DoNext into its own method. That would work, but the switch is the clearest part of the present code, and its cases can stay where they are with an assignment in place of each call. Keeping it there means DoNext reads from top to bottom: take the selection, record the page, find the mode, fire. The smaller move is easier to check against the old behaviour.

NextOpMain can go entirely. Its only content is a null test on m_PageMain around one mode change to INFO, and DoNext has already read m_PageMain.NextPageID before it could ever get there. A null main page fails at that first read both before and after, so the test can never be false. The MAIN case simply assigns EOperation.INFO and keeps the comment about showing system information.

The other null tests are different, because nothing earlier in DoNext touches those pages. If m_PageSelectBackup is null today, choosing SELECT_BACKUP on the last page quietly does nothing. I keep that outcome by returning MAX_OPERATION_MODE in that case, and I do the same for the restore, install and system function pages. Whether PageManager ever hands back null is something I would have to check, but the refactoring does not need the answer.

Taking the restore page as an example, suppose NextPageID is SELECT_RESTORE, isLastPage holds and SelectRestore is MAX_OPERATION_MODE. At present m_LastPageId becomes SELECT_RESTORE, NextOpSelRestore runs, its guard fails and nothing fires. With the new lines the helper returns MAX_OPERATION_MODE, the check in DoNext fails and nothing fires. If SelectRestore holds any other mode, that mode is fired exactly once in both versions.

For the INFO selection, m_LastPageId is recorded as MAIN either way. If isLastPage then holds, today NextOpMain fires the INFO mode, and afterwards the MAIN case sets nextOp to INFO and the single call fires it. If isLastPage does not hold, today the second comparison suppresses the page change, and afterwards the else-if on isInfo does. Neither path ever passes EPageId.INFO to firePageChange, which is the point of that rule.

The system function path deserves care because it has an open end. With SelectSysFunc equal to SET_LCD the present switch fires EOperation.SET_LCD, and the new one returns that value for DoNext to fire. A value outside the four cases falls through today and fires nothing. In the new form it falls out of the switch to the closing return of MAX_OPERATION_MODE, which again fires nothing. The same return covers a missing page.

Two subtle shifts are worth naming. NextPageID is now read once, before isLastPage is called, and SelectRestore and SelectInstall are each read once where they are now compared and then read again to be fired. This would matter only if one of those properties changed or had side effects in the middle of a call. They are probably plain selections kept by the pages, and a single reading is the safer meaning in any case. m_LastPageId must still be assigned before isLastPage runs, because the test is meant to judge the page just recorded, so I keep that order.

Nothing outside the class should notice. The helpers I alter or drop are private, and DoNext keeps its signature. The form builds this object with the parameterless constructor and adds it to its operation list, and that does not change. Some comments do have to follow: the header says the mapping goes through the NextOp helpers, the remark in DoNext names NextOpMain, and the summaries on the restore and system function helpers talk about firing, which they will no longer do.

A test would pin down the outcomes of DoNext, not the helpers. It should count the mode and page changes for each selection: INFO on the last page gives one switch to INFO, INFO elsewhere gives nothing, an ordinary selection elsewhere gives one page change to that page, and MAX_OPERATION_MODE on the restore or install page gives nothing. Each of the four system functions should give its own mode once, and an unlisted value none. These expectations hold for the present code too, so such a test could be written first and should pass on both sides.

@@ -2,8 +2,9 @@
  * Controls the main-menu mode: it gathers the menu and selection pages from PageManager and turns
  * the user's choice into either a page change or a switch to another operation mode. DoNext reads
  * PageMain.NextPageID, records it as m_LastPageId and lets the base class's isLastPage test decide
- * what follows. When that test holds, the recorded page is mapped to a mode through the NextOp
- * helpers; otherwise the chosen page is shown. DoBack on the first page asks whether to quit the
+ * what follows. When that test holds, the recorded page is mapped to a mode, with the NextOp
+ * helpers reading the selection pages, and DoNext switches to it unless it is MAX_OPERATION_MODE;
+ * otherwise the chosen page is shown. DoBack on the first page asks whether to quit the
  * application and on any other page returns to the main page.
  */
 using System.Windows.Forms;
@@ -37,49 +38,50 @@
 
         public override void DoNext()
         {
-            // INFO is not shown as a page here, so it is recorded as MAIN and turned into the INFO
-            // mode by NextOpMain in the last-page branch.
-            if (m_PageMain.NextPageID != EPageId.INFO)
-            {
-                m_LastPageId = m_PageMain.NextPageID;
-            }
-            else
-            {
-                m_LastPageId = EPageId.MAIN;
-            }
+            // INFO is not shown as a page here, so it is recorded as MAIN, which the last-page
+            // branch maps to the INFO mode.
+            EPageId nextPageId = m_PageMain.NextPageID;
+            bool isInfo = (nextPageId == EPageId.INFO);
+            m_LastPageId = isInfo ? EPageId.MAIN : nextPageId;
+
+            // MAX_OPERATION_MODE means there is no mode to switch to.
+            EOperation nextOp = EOperation.MAX_OPERATION_MODE;
 
             if (isLastPage())
             {
                 switch (m_LastPageId)
                 {
                     case EPageId.MAIN:
-                        NextOpMain();
+                        // show system information
+                        nextOp = EOperation.INFO;
                         break;
 
                     case EPageId.SELECT_BACKUP:
-                        NextOpBackup();
+                        nextOp = NextOpBackup();
                         break;
 
                     case EPageId.SELECT_RESTORE:
-                        NextOpSelRestore();
+                        nextOp = NextOpSelRestore();
                         break;
 
                     case EPageId.SELECT_INSTALL:
-                        NextOpSelInstall();
+                        nextOp = NextOpSelInstall();
                         break;
 
                     case EPageId.SYSTEM_FUNCTION:
-                        NextOpSysFunc();
+                        nextOp = NextOpSysFunc();
                         break;
                 }
+
+                if (nextOp != EOperation.MAX_OPERATION_MODE)
+                {
+                    fireModeChange(nextOp);
+                }
             }
-            else
+            else if (!isInfo)
             {
                 // An INFO selection makes no page change in this branch.
-                if (m_PageMain.NextPageID != EPageId.INFO)
-                {
-                    firePageChange(m_PageMain.NextPageID, null);
-                }
+                firePageChange(nextPageId, null);
             }
         }
 
@@ -103,66 +105,46 @@
             }
         }
 
-        private void NextOpMain()
+        private EOperation NextOpBackup()
         {
-            if (m_PageMain != null)
-            {
-                // show system information
-                fireModeChange(EOperation.INFO);
-            }
-        }
-
-        private void NextOpBackup()
-        {
-            if (m_PageSelectBackup != null)
-            {
-                fireModeChange(EOperation.SYSTEM_BACKUP);
-            }
+            return (m_PageSelectBackup != null) ? EOperation.SYSTEM_BACKUP : EOperation.MAX_OPERATION_MODE;
         }
 
         /// <summary>
-        /// MAX_OPERATION_MODE is skipped, so no mode change fires for it.
+        /// MAX_OPERATION_MODE is passed on as it is; DoNext fires no mode change for it.
         /// </summary>
-        private void NextOpSelRestore()
+        private EOperation NextOpSelRestore()
         {
-            if ((m_PageSelectRestore != null) && (m_PageSelectRestore.SelectRestore != EOperation.MAX_OPERATION_MODE))
-            {
-                fireModeChange(m_PageSelectRestore.SelectRestore);
-            }
+            return (m_PageSelectRestore != null) ? m_PageSelectRestore.SelectRestore : EOperation.MAX_OPERATION_MODE;
         }
 
-        private void NextOpSelInstall()
+        private EOperation NextOpSelInstall()
         {
-            if ((m_PageSelectInstall != null) && (m_PageSelectInstall.SelectInstall != EOperation.MAX_OPERATION_MODE))
-            {
-                fireModeChange(m_PageSelectInstall.SelectInstall);
-            }
+            return (m_PageSelectInstall != null) ? m_PageSelectInstall.SelectInstall : EOperation.MAX_OPERATION_MODE;
         }
 
         /// <summary>
         /// Maps the chosen system function to its operation mode; a value outside the four cases
-        /// fires nothing.
+        /// gives MAX_OPERATION_MODE.
         /// </summary>
-        private void NextOpSysFunc()
+        private EOperation NextOpSysFunc()
         {
             if (m_PageSysFunc != null)
             {
                 switch (m_PageSysFunc.SelectSysFunc)
                 {
                     case ESysFunc.RM_OCRES:   // 還原刪除功能
-                        fireModeChange(EOperation.OCRES_REMOVE);
-                        break;
+                        return EOperation.OCRES_REMOVE;
                     case ESysFunc.RM_PRDMMIRES:   // 還原刪除功能
-                        fireModeChange(EOperation.PRDMMIRES_REMOVE);
-                        break;
+                        return EOperation.PRDMMIRES_REMOVE;
                     case ESysFunc.SET_LCD:
-                        fireModeChange(EOperation.SET_LCD);
-                        break;
+                        return EOperation.SET_LCD;
                     case ESysFunc.FORMAT_DISKA:   // 磁碟 A 格式化
-                        fireModeChange(EOperation.FORMAT_DISKA);
-                        break;
+                        return EOperation.FORMAT_DISKA;
                 }
             }
+
+            return EOperation.MAX_OPERATION_MODE;
         }
     }
 }
